The five area background captions of the pivot grid string settings (Columns, Dimensions, Filters, Measures and Rows) each carry their own copy of the same plumbing: a registration, a change handler and a default lookup. Each copy spells the property name several times, and nothing keeps those spellings in step, so a slip in one would quietly break a binding or a default.

State that behaviour once for this family, with each caption giving its name a single time at registration. Public members, default texts and change notifications must stay exactly as they are. The other strings are out of scope.

The five area background captions do the same three things. Each registers a string dependency property, reads its default through Resources.GetString, and has a static change handler that raises PropertyChanged for the same name. I compare the five and find no difference in behaviour, only in the name that is plugged in. Even the handler naming has drifted: the Columns one is called OnColumnsAreaBackgroundTextChanged, while the other four have no On prefix.

The real weakness is the repeated name. For Rows, the text RowsAreaBackgroundText stands as a string literal in the registration, again in the handler and again in the default getter, besides the identifiers built from it. The compiler checks none of those literals against each other. The comment on the Dimensions handler admits this, warning that a renamed property must rename the string too. A rule that lives only in a comment, applied by hand five times, is what I want to get rid of.

A slip would be hard to spot. If the handler for Filters raised the name of the Measures caption after a careless copy, the value would still be stored, but a listener waiting for FiltersAreaBackgroundText through INotifyPropertyChanged would never hear of it. If the literal in the default getter were wrong, the user would see whatever the resource lookup gives for a missing or different key. Neither shows up at compile time.

So I want one private helper, RegisterAreaBackgroundText, that takes the property name and does the whole registration. It uses that name for the dependency property, for the resource key and for the notification. Each caption's public static field then becomes a single call with a single literal. The three uses cannot disagree any more, because they all come from one argument.

The change handler needs to know which name to raise. I put that in a second small helper, CreateNotifyingCallback, which returns a PropertyChangedCallback that captures the name. The body keeps the present shape: cast the target with as, do nothing if the cast gives null, otherwise call OnPropertyChanged. The alternative is one shared static handler that asks the event arguments which property changed and takes the name from there. That relies on the dependency property exposing its name on every platform this control is built for, which I would have to check. Capturing the string needs no such assumption and costs one small delegate per property, created once.

Another tempting shortcut is to have the defaults call the public GetString method, since it also resolves a string by resource name. I leave that alone. GetString goes through SR, while the defaults go through Resources.GetString. The two probably end at the same resource set, but I cannot establish it from this code, and the default texts must not move. The helper therefore keeps calling Infragistics.Resources.GetString exactly as the five getters do.

Take a concrete case. Someone sets RowsAreaBackgroundText from its default to "Drop rows here". Today the property system calls RowsAreaBackgroundTextChanged, the cast succeeds, and PropertyChanged is raised with "RowsAreaBackgroundText". With the helper, the system calls the delegate made for that field, the same cast succeeds, and the captured name is again "RowsAreaBackgroundText". A listener gets the same notification with the same name.

The default works out the same way. For ColumnsAreaBackgroundText the present initializer reads ColumnsAreaBackgroundTextDefault, which asks Resources.GetString for "ColumnsAreaBackgroundText" and hands the result to PropertyMetadata. In the new form the initializer calls the helper with "ColumnsAreaBackgroundText", the helper asks for the same key, and the same text goes into the metadata. A key that does not resolve gives whatever the lookup gives now, because nothing around the call interprets the result.

Timing deserves a look, since these are static field initializers. The default is read at type initialisation today and a later culture change does not touch it; the comment on the Columns default says so. The helper runs inside that same initializer, so the lookup still happens once, at that moment. The helpers read no static state of the class, so it does not matter where the fields stand relative to each other. That remark about culture is still true and useful, so it moves onto the helper rather than disappearing with the getter.

The case of a target of another type also has to survive. At the moment such a call is silently ignored, and the Columns handler has a comment explaining the cast. I keep both the test and the comment in the shared callback. Turning the as into a hard cast would be shorter, but it would swap a quiet no-op for an exception, and that is a change of behaviour I have no reason to make here.

What callers can touch does not change. The five public static fields keep their names, their DependencyProperty type and their owner type, so XAML and code that refer to them go on working. The registered names are the same strings. What goes away is only private: five handlers and five default getters, each serving nothing but its own registration. Moving the default into a local before the metadata is built does not alter what is stored, since it is the same string either way.

I keep the scope to the background captions on purpose. They are one family with one meaning, a caption for each of the five areas, which gives the helper an honest name. The remaining strings in the class probably follow the same pattern and could move over later, at which point the helper would want a more general name. CreateNotifyingCallback is already neutral, so nothing in it would have to change for that.

One risk remains and I want the helper's documentation to state it. The literal passed at registration still has to match the public property, and the compiler does not check that. The difference is that there is now one literal per caption to get right instead of three, and a mistake would affect the registration, the default and the notification together. That makes it much easier to notice than a single stray string in a handler.

A test should pin down the two things this touches, for all five names. On a fresh PivotStringSettings, each caption should equal what Resources.GetString returns for its own name. After a handler is attached to PropertyChanged, setting each caption to a new text should raise its own name and none of the other four. The second check matters most, because a captured name is the one new mechanism here, and a mix-up between captions would show there first.

@@ -23,37 +23,52 @@
             return SR.GetString(resourceName);
         }
 
-        // PivotStringSettings DPs
-
-        #region ColumnsAreaBackgroundText
-
-        /// <summary>
-        /// Identifies the ColumnsAreaBackgroundText dependency property.
-        /// </summary>
-        public static readonly DependencyProperty ColumnsAreaBackgroundTextProperty = DependencyProperty.Register("ColumnsAreaBackgroundText", typeof(string), typeof(PivotStringSettings), new PropertyMetadata(ColumnsAreaBackgroundTextDefault, OnColumnsAreaBackgroundTextChanged));
-
-        /// <summary>
-        /// Raises PropertyChanged with the CLR property name so bindings through
-        /// INotifyPropertyChanged refresh alongside the dependency property system; the name must
-        /// match the property below exactly.
-        /// </summary>
-        private static void OnColumnsAreaBackgroundTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            // The cast guards against the callback firing for a different owner type; in that case
-            // the change is silently ignored.
-            PivotStringSettings psoD = target as PivotStringSettings;
-            if (psoD != null)
-            {
-                psoD.OnPropertyChanged("ColumnsAreaBackgroundText");
-            }
-        }
-
-        /// <summary>
-        /// Evaluated once, when the static DependencyProperty field is registered, so the default
+        /// <summary>
+        /// Registers the dependency property behind one of the area background captions. The
+        /// registered name, the resource key of the default and the name raised through
+        /// PropertyChanged are all <paramref name="propertyName"/>, so it must match the public
+        /// property exactly.
+        /// </summary>
+        /// <remarks>
+        /// The default is read once, when the static DependencyProperty field is initialised, so it
         /// reflects the resources current at type initialisation; a later culture change does not
         /// update it.
-        /// </summary>
-        private static string ColumnsAreaBackgroundTextDefault { get { return Infragistics.Resources.GetString("ColumnsAreaBackgroundText"); } }
+        /// </remarks>
+        /// <param name="propertyName">The name of the public caption property.</param>
+        private static DependencyProperty RegisterAreaBackgroundText(string propertyName)
+        {
+            string defaultText = Infragistics.Resources.GetString(propertyName);
+
+            return DependencyProperty.Register(propertyName, typeof(string), typeof(PivotStringSettings), new PropertyMetadata(defaultText, CreateNotifyingCallback(propertyName)));
+        }
+
+        /// <summary>
+        /// Creates a callback that raises PropertyChanged with the given name so bindings through
+        /// INotifyPropertyChanged refresh alongside the dependency property system.
+        /// </summary>
+        /// <param name="propertyName">The name to raise through PropertyChanged.</param>
+        private static PropertyChangedCallback CreateNotifyingCallback(string propertyName)
+        {
+            return delegate(DependencyObject target, DependencyPropertyChangedEventArgs e)
+            {
+                // The cast guards against the callback firing for a different owner type; in that
+                // case the change is silently ignored.
+                PivotStringSettings psoD = target as PivotStringSettings;
+                if (psoD != null)
+                {
+                    psoD.OnPropertyChanged(propertyName);
+                }
+            };
+        }
+
+        // PivotStringSettings DPs
+
+        #region ColumnsAreaBackgroundText
+
+        /// <summary>
+        /// Identifies the ColumnsAreaBackgroundText dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnsAreaBackgroundTextProperty = RegisterAreaBackgroundText("ColumnsAreaBackgroundText");
 
         /// <summary>
         /// Gets/sets the text that is initially rendered in the Columns area of a newly-initialized grid.
@@ -165,25 +180,7 @@
         /// <summary>
         /// Identifies the DimensionsAreaBackgroundText dependency property.
         /// </summary>
-        public static readonly DependencyProperty DimensionsAreaBackgroundTextProperty = DependencyProperty.Register("DimensionsAreaBackgroundText", typeof(string), typeof(PivotStringSettings), new PropertyMetadata(DimensionsAreaBackgroundTextDefault, DimensionsAreaBackgroundTextChanged));
-
-        /// <summary>
-        /// Forwards the change under the exact public property name; a renamed property must rename
-        /// this string too.
-        /// </summary>
-        private static void DimensionsAreaBackgroundTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            PivotStringSettings psoD = target as PivotStringSettings;
-            if (psoD != null)
-            {
-                psoD.OnPropertyChanged("DimensionsAreaBackgroundText");
-            }
-        }
-
-        /// <summary>
-        /// Fixed at type initialisation like every default in this class.
-        /// </summary>
-        private static string DimensionsAreaBackgroundTextDefault { get { return Infragistics.Resources.GetString("DimensionsAreaBackgroundText"); } }
+        public static readonly DependencyProperty DimensionsAreaBackgroundTextProperty = RegisterAreaBackgroundText("DimensionsAreaBackgroundText");
 
         /// <summary>
         /// Gets/sets the text that is initially rendered in the Dimensions area of a newly-initialized grid.
@@ -367,21 +364,7 @@
         /// <summary>
         /// Identifies the FiltersAreaBackgroundText dependency property.
         /// </summary>
-        public static readonly DependencyProperty FiltersAreaBackgroundTextProperty = DependencyProperty.Register("FiltersAreaBackgroundText", typeof(string), typeof(PivotStringSettings), new PropertyMetadata(FiltersAreaBackgroundTextDefault, FiltersAreaBackgroundTextChanged));
-
-        /// <summary>
-        /// Forwards the change so the Filters area background caption rebinds.
-        /// </summary>
-        private static void FiltersAreaBackgroundTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            PivotStringSettings psoD = target as PivotStringSettings;
-            if (psoD != null)
-            {
-                psoD.OnPropertyChanged("FiltersAreaBackgroundText");
-            }
-        }
-
-        private static string FiltersAreaBackgroundTextDefault { get { return Infragistics.Resources.GetString("FiltersAreaBackgroundText"); } }
+        public static readonly DependencyProperty FiltersAreaBackgroundTextProperty = RegisterAreaBackgroundText("FiltersAreaBackgroundText");
 
         /// <summary>
         /// Gets/sets the text that is initially rendered in the Filters area of a newly-initialized grid.
@@ -406,21 +389,7 @@
         /// <summary>
         /// Identifies the MeasuresAreaBackgroundText dependency property.
         /// </summary>
-        public static readonly DependencyProperty MeasuresAreaBackgroundTextProperty = DependencyProperty.Register("MeasuresAreaBackgroundText", typeof(string), typeof(PivotStringSettings), new PropertyMetadata(MeasuresAreaBackgroundTextDefault, MeasuresAreaBackgroundTextChanged));
-
-        /// <summary>
-        /// Forwards the change so the Measures area background caption rebinds.
-        /// </summary>
-        private static void MeasuresAreaBackgroundTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            PivotStringSettings psoD = target as PivotStringSettings;
-            if (psoD != null)
-            {
-                psoD.OnPropertyChanged("MeasuresAreaBackgroundText");
-            }
-        }
-
-        private static string MeasuresAreaBackgroundTextDefault { get { return Infragistics.Resources.GetString("MeasuresAreaBackgroundText"); } }
+        public static readonly DependencyProperty MeasuresAreaBackgroundTextProperty = RegisterAreaBackgroundText("MeasuresAreaBackgroundText");
 
         /// <summary>
         /// Gets/sets the text that is initially rendered in the Measures area of a newly-initialized grid.
@@ -484,21 +453,7 @@
         /// <summary>
         /// Identifies the RowsAreaBackgroundText dependency property.
         /// </summary>
-        public static readonly DependencyProperty RowsAreaBackgroundTextProperty = DependencyProperty.Register("RowsAreaBackgroundText", typeof(string), typeof(PivotStringSettings), new PropertyMetadata(RowsAreaBackgroundTextDefault, RowsAreaBackgroundTextChanged));
-
-        /// <summary>
-        /// Forwards the change so the Rows area background caption rebinds.
-        /// </summary>
-        private static void RowsAreaBackgroundTextChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
-        {
-            PivotStringSettings psoD = target as PivotStringSettings;
-            if (psoD != null)
-            {
-                psoD.OnPropertyChanged("RowsAreaBackgroundText");
-            }
-        }
-
-        private static string RowsAreaBackgroundTextDefault { get { return Infragistics.Resources.GetString("RowsAreaBackgroundText"); } }
+        public static readonly DependencyProperty RowsAreaBackgroundTextProperty = RegisterAreaBackgroundText("RowsAreaBackgroundText");
 
         /// <summary>
         /// Gets/sets the text that is initially rendered in the Rows area of a newly-initialized grid.
